On the additional session settings page, a user who has confirmed one of the option dialogs cannot put that group back to the way it was. The group keeps a settings object for as long as the page lives, and the page gives no sign of which of the five groups hold settings.

Please let users return a single group to its defaults from its own button, without touching the other four, and make the group's title say "(configured)" while it holds settings. Settings assigned by other code should be reflected too. A group without settings should look as it does today.

The page keeps one settings field per option group, and null carries meaning there. The comment on the fields says that a field stays null until it is assigned through its property or a dialog returns OK, and that while it is null the dialog starts from the page type's default options object. So null is the page's own way of saying that nobody has configured this group.

The trouble is that a user can only travel in one direction. The general button's click handler assigns whatever ShowOptionsDialog returns to SessionSettings. Once that is a real object, the next click passes that same object back in, so the dialog starts from it and no longer from the defaults. Someone who wants the defaults back has to remember what they were and enter them again by hand, and even then the field holds an object and not null.

The second half of the need is that the page is silent about this state. The setters are plain assignments: general = value, security = value and so on. Nothing on the page changes when a group gains settings, so a user returning to this step has to open dialogs to find out what was altered. A reset without such a sign would be awkward as well, because clearing a group would have no visible effect.

I want both things to hang on the property setters and not on the click handlers. The properties are internal, so other code in the assembly can assign settings too, and a mark driven only by the dialogs would be wrong whenever that happens. With the setter doing the work, the dialog result, an assignment from elsewhere and the reset all pass through one point per group. The getters stay as they are, and each setter still stores exactly the reference it is given.

For the reset itself I assign null and do not build a default object. A default object would give the same starting values in the dialog, but the group would then still count as holding settings, and any code that reads the property would see an object where it saw null for an untouched group. Null is the state every group starts in, so code that reads the properties probably copes with it already. That is worth a quick check, since null can now also come back after a real object has been there.

The reset needs a place on the page. Five more buttons would mean rearranging the layout, which is a lot for a rarely used action. A context menu on the existing button, with the single entry "Reset to Defaults", needs no room and stays tied to the group it acts on. It also opens from the keyboard with the context menu key or Shift+F10 when the button has the focus. The entry is disabled while the group has no settings, so it never offers something that would do nothing.

For the sign I considered a bold title and decided against it. I do not want to depend on which font the titles already use, and assigning a font to a label stops it from following its parent's font. Text avoids both problems and can be read by a screen reader, so the title gains the suffix "(configured)". I prefer that word to "customized", because pressing OK without altering anything also yields a settings object, and the page cannot claim that its values differ from the defaults.

The five groups need the same three things: the title label, its plain text and the menu entry. I put these in a small private nested class, OptionsGroup, with one instance per group, so that each setter only adds a ShowState call with value != null. The plain text is kept separately, and the suffix is always formatted from it. Assigning settings twice therefore cannot stack two suffixes.

Order matters in the constructor. OptionsGroup reads title.Text when it is created, so the instances have to come after the InitializeOptionsControls calls, which are handed those same title labels to fill in. Created earlier, they would remember whatever text the label had before, and the first ShowState call would put that text back. Creating them right after the last of those calls is early enough, because no outside code can reach the setters before the constructor has finished.

Take a group whose title reads "Schedule". Today, ScheduleSettings starts as null, the user confirms the dialog, the field holds an object, and the title still reads "Schedule" with no way back to null from the page. With the new setter the same confirmation calls ShowState(true), so the title reads "Schedule (configured)" and the menu entry becomes available. Choosing it assigns null, ShowState(false) restores "Schedule", and the entry is disabled again.

Take cancelling as a second case. On a group that was never configured, the handler assigns null over null, and ShowState(false) writes the plain title that is already there. On a configured group, the handler assigns the same object again, and the title keeps a single suffix. Neither case differs from today in what the field holds, so the click handlers need no change.

Some limits are worth stating. If other code fills a property before the user reaches the page, the reset clears that too and does not go back to the assigned object; I think that is the right reading of "defaults". There is no confirmation prompt, since the action takes a deliberate right-click and affects one group only. The setters now touch a label, so they have to be called on the UI thread, which is probably where the wizard does it anyway. The two new texts are constants in the code, so a translated build would want them moved into resources later.

A ContextMenuStrip assigned to a control is not disposed along with that control, so each group disposes its menu when its button is disposed. As for compatibility, CreateSessionWizardDialog constructs the page with no arguments and sets its Image, and both keep working unchanged. The comment on the settings fields does need correcting, because a field can now return to null after having been set.

A test should pin the setter behaviour first: assigning an object gives the suffixed title and an enabled entry, assigning it again leaves one suffix, and assigning null restores the exact earlier text. It should then click the reset entry for each of the five groups and check that only the matching property becomes null, because the likeliest mistake here is a handler wired to the wrong group. Opening the dialog after a reset and finding the default values completes the picture.

@@ -25,9 +25,60 @@
     partial class SessionSettingsPage : WizardPage
     {
         /// <summary>
+        /// Shows on one option group whether it holds settings, and offers to clear them from a
+        /// context menu on the group's button.
+        /// </summary>
+        class OptionsGroup
+        {
+            const string ConfiguredTitleFormat = "{0} (configured)";
+            const string ResetText = "&Reset to Defaults";
+
+            readonly Label title;
+            readonly string titleText;
+            readonly ToolStripMenuItem resetItem;
+
+            /// <summary>
+            /// The title must already have its final text, because that text is restored whenever
+            /// the group holds no settings.
+            /// </summary>
+            public OptionsGroup(Button editButton, Label title, EventHandler resetHandler)
+            {
+                this.title = title;
+                this.titleText = title.Text;
+                this.resetItem = new ToolStripMenuItem(ResetText, null, resetHandler);
+
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(this.resetItem);
+                editButton.ContextMenuStrip = menu;
+                // A control does not dispose the context menu assigned to it.
+                editButton.Disposed += delegate { menu.Dispose(); };
+
+                ShowState(false);
+            }
+
+            /// <summary>
+            /// Marks the title and enables the reset command only while the group holds settings.
+            /// </summary>
+            public void ShowState(bool configured)
+            {
+                this.title.Text = configured ? string.Format(ConfiguredTitleFormat, this.titleText) : this.titleText;
+                this.resetItem.Enabled = configured;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each settings field below; the property setters keep the two in step.
+        /// </summary>
+        OptionsGroup generalGroup;
+        OptionsGroup securityGroup;
+        OptionsGroup unidentifiedDocumentsGroup;
+        OptionsGroup slideShowGroup;
+        OptionsGroup scheduleGroup;
+
+        /// <summary>
         /// Each settings field stays null until it is assigned through its property or a dialog
-        /// returns OK; while it is null, the dialog starts from the page type's default options
-        /// object.
+        /// returns OK, and becomes null again when the user resets the group; while it is null,
+        /// the dialog starts from the page type's default options object.
         /// </summary>
         SessionGeneralSettings general;
         SessionSecuritySettings security;
@@ -53,6 +104,14 @@
             InitializeOptionsControls(typeof(UnidentifiedDocumentsOptions), this.uxUnidentifiedButton, this.uxUnidentifiedTitle, this.uxUnidentifiedDesc);
             InitializeOptionsControls(typeof(SlideShowOptions), this.uxSlideShowButton, this.uxSlideShowTitle, this.uxSlideShowDesc);
             InitializeOptionsControls(typeof(ScheduleOptions), this.uxScheduleButton, this.uxScheduleTitle, this.uxScheduleDesc);
+
+            // Each group remembers its title text, so the titles have to be filled in by now.
+            this.generalGroup = new OptionsGroup(this.uxGeneralButton, this.uxGeneralTitle, this.uxGeneralReset_Click);
+            this.securityGroup = new OptionsGroup(this.uxPermissionsButton, this.uxPermissionsTitle, this.uxPermissionsReset_Click);
+            this.unidentifiedDocumentsGroup = new OptionsGroup(this.uxUnidentifiedButton, this.uxUnidentifiedTitle, this.uxUnidentifiedReset_Click);
+            this.slideShowGroup = new OptionsGroup(this.uxSlideShowButton, this.uxSlideShowTitle, this.uxSlideShowReset_Click);
+            this.scheduleGroup = new OptionsGroup(this.uxScheduleButton, this.uxScheduleTitle, this.uxScheduleReset_Click);
+
             // A disabled button raises no Click, so the unidentified documents dialog cannot be
             // opened without this feature.
             if (!QFLicenseManager.HasFeature("Unidentified Classification"))
@@ -107,31 +166,51 @@
         internal SessionGeneralSettings SessionSettings
         {
             get { return general; }
-            set { general = value; }
+            set
+            {
+                general = value;
+                generalGroup.ShowState(value != null);
+            }
         }
 
         internal SessionSecuritySettings SecuritySettings
         {
             get { return security; }
-            set { security = value; }
+            set
+            {
+                security = value;
+                securityGroup.ShowState(value != null);
+            }
         }
 
         internal SessionUnidentifiedDocumentsSettings UnidentifiedDocumentsSettings
         {
             get { return unidentifiedDocuments; }
-            set { unidentifiedDocuments = value; }
+            set
+            {
+                unidentifiedDocuments = value;
+                unidentifiedDocumentsGroup.ShowState(value != null);
+            }
         }
 
         internal SessionScheduleSettings ScheduleSettings
         {
             get { return schedule; }
-            set { schedule = value; }
+            set
+            {
+                schedule = value;
+                scheduleGroup.ShowState(value != null);
+            }
         }
 
         internal SessionSlideShowSettings SlideShowSettings
         {
             get { return slideShow; }
-            set { slideShow = value; }
+            set
+            {
+                slideShow = value;
+                slideShowGroup.ShowState(value != null);
+            }
         }
 
         internal SessionConnectionProfile ConnectionProfile
@@ -167,6 +246,35 @@
             return value;
         }
 
+        /// <summary>
+        /// The reset handlers put a group back to null, the state it has before any settings are
+        /// assigned, so its next dialog starts from the default options object again.
+        /// </summary>
+        private void uxGeneralReset_Click(object sender, EventArgs e)
+        {
+            this.SessionSettings = null;
+        }
+
+        private void uxPermissionsReset_Click(object sender, EventArgs e)
+        {
+            this.SecuritySettings = null;
+        }
+
+        private void uxUnidentifiedReset_Click(object sender, EventArgs e)
+        {
+            this.UnidentifiedDocumentsSettings = null;
+        }
+
+        private void uxSlideShowReset_Click(object sender, EventArgs e)
+        {
+            this.SlideShowSettings = null;
+        }
+
+        private void uxScheduleReset_Click(object sender, EventArgs e)
+        {
+            this.ScheduleSettings = null;
+        }
+
         private void uxGeneralButton_Click(object sender, EventArgs e)
         {
             this.SessionSettings = (SessionGeneralSettings)ShowOptionsDialog(new SessionOptions(), this.SessionSettings);
